If one part of a Word document's formatting can't be read, the summary loses more than that part. A bad footer also drops the header. One unreadable paragraph stops the text-colour scan, so colours from later paragraphs are missing. Each failure should only leave out its own piece of data.

The Word branch reads the first section's header and footer inside one try block. It fetches both objects up front, builds the header object, and then builds the footer object. Any exception in that block throws away everything not yet stored in `info`. If `doc.Sections(1).Footers(1)` throws, neither key is written, even when the header read would have worked. If `hdr.Range.InlineShapes.Count` throws, the footer is never attempted. The text-colour scan has the same flaw. Its try block wraps the whole `foreach` over `doc.Paragraphs`, so one paragraph whose `Range.Font.Color` cannot be read ends the loop. The colours collected so far are kept and the rest are silently skipped.

This file already works probe by probe: each style lookup and each theme-colour index has its own try/catch, so a failure only drops that entry. I am applying the same pattern here rather than adding error keys or reporting messages. Adding those would change the JSON shape that callers of `Analyze` consume. I am splitting the header and footer into two independent try blocks, each fetching its own object. In the colour loop I am putting a try/catch around the colour read and using `continue` on failure. The outer try stays so that a failure to enumerate `doc.Paragraphs` itself is still contained.

On edge cases, the skipped paragraph is counted before its read fails, because the `++pc > 40` check runs first. The scan therefore still covers at most the first 40 paragraphs, and I am updating the comment to say so. Black and negative colours are filtered exactly as before. Within the header or footer, a failure in the image count still drops that whole key, which matches how the other probes behave. A test should make the footer access throw and check that `header` is still present. It should also make paragraph 3's colour throw and check that colours from paragraphs 4 onward appear.

Two examples show the difference. Take a document whose header reads "ACME" and whose `Footers(1)` throws. Today the result has neither `header` nor `footer`. After the change it has `header` with text "ACME" and no `footer`. Take another document where paragraph 3 throws and paragraph 10 is red. Today `text_colors` holds only colours from paragraphs 1–2. After the change it also includes paragraph 10's colour.

@@ -83,16 +83,21 @@
                 catch { }
 
                 // Header & footer
-                try
-                {
-                    // Index 1 is the primary header and footer of the first section only, so
-                    // first-page or even-page variants and later sections are not read.
+                // Index 1 is the primary header and footer of the first section only, so
+                // first-page or even-page variants and later sections are not read. Each is read
+                // in its own try, so a failure in one does not drop the other.
+                try
+                {
                     dynamic hdr = doc.Sections(1).Headers(1);
-                    dynamic ftr = doc.Sections(1).Footers(1);
                     var hd = new JObject();
                     hd["text"]   = Clean((string)hdr.Range.Text);
                     hd["images"] = (int)hdr.Range.InlineShapes.Count;
                     info["header"] = hd;
+                }
+                catch { }
+                try
+                {
+                    dynamic ftr = doc.Sections(1).Footers(1);
                     var fd = new JObject();
                     fd["text"]   = Clean((string)ftr.Range.Text);
                     fd["images"] = (int)ftr.Range.InlineShapes.Count;
@@ -108,9 +113,12 @@
                     foreach (dynamic para in doc.Paragraphs)
                     {
                         // Only the first 40 paragraphs are scanned, because the pre-increment
-                        // breaks on the 41st iteration before anything is read.
+                        // breaks on the 41st iteration before anything is read. A paragraph whose
+                        // colour cannot be read is skipped but still counts toward the 40.
                         if (++pc > 40) break;
-                        int color = (int)para.Range.Font.Color;
+                        int color;
+                        try { color = (int)para.Range.Font.Color; }
+                        catch { continue; }
                         // Black (0) is skipped, and so are negative values such as Word's
                         // automatic colour.
                         if (color != 0 && color >= 0)
